The placeholder sounds that the example scenes build are silent. A clip is created with the right name and length, but it holds no sample data. Feedback sounds like goodFX, and the speech clips the bear, dress and other games play, therefore make no noise, and nobody can tell by ear that the audio wiring works.

Each placeholder clip should play a short, quiet tone for its full length. Different names should give different pitches, and the same name should always give the same pitch. The tone should start and stop without audible clicks.

Today `Clip` calls `AudioClip.Create` with the name, `(int)(seconds * 44100)` samples, one channel, 44100 Hz and streaming off, and returns the result. Nothing ever writes sample data into the clip, so it plays as silence. `Clips` builds a `MultiDimensionalAudioclipArray` by calling `Clip` once per name, so every speech clip is silent as well. The header comment promises "AudioClips of a length", and that is exactly what a caller gets: the length is right and the content is empty.

For a set of example scenes, that is a real gap. `SignGame` and `PiggyInTheWoods` assign `goodFX`, and `DecolorizeBear` and `DressCleanerGame` fill `speechFX` from `Clips`. When one of these games plays a sound, nothing can be heard, so it is impossible to tell whether the right clip fires at the right moment. The clips exist, they have the right duration and they carry no sound.

The fix belongs in `Clip` itself, because every sound in these scenes comes from there. I will keep the `AudioClip.Create` call, with the same length, channel count and sample rate. Straight after it I will call `SetData` with a generated buffer. Because `Clips` goes through `Clip`, it needs no change in behaviour. It only gets a comment saying that its elements can now be told apart by ear. The 44100 literal appears twice, so I will make it a `Rate` constant. Next to it I will put the pitch range, the fade length and the volume, so the character of the placeholder sound lives in one place near the top of the class.

The tone's pitch should follow the name. I considered one fixed beep, or a random pitch. A fixed beep would make `goodFX` sound the same as every syllable. A random pitch would change on every run, which is confusing when you are debugging. Instead I will write a small `Pitch` helper that folds the name's characters into an int with the usual `hash * 31 + c` step inside `unchecked`. I deliberately avoid `string.GetHashCode`, which is not promised to be stable between runtimes. The helper takes the low 16 bits as a fraction `t` between 0 and 1 and maps it onto a logarithmic range, `LowPitch * (HighPitch / LowPitch)^t`. That keeps every pitch between 220 and 880 Hz, which is audible and not shrill. A null name is simply left at the seed, so the helper never becomes the thing that throws.

A `Tone` helper fills the buffer with a sine at that pitch, scaled by `Volume` (0.25). It multiplies by an envelope that rises linearly over `Fade * Rate` samples at the start and falls over the same span at the end. Without the envelope, a sine that is cut off mid-cycle clicks. The fade span is clamped to at least one sample, so the division is always safe.

Here is a concrete example. `Clip("goodFX")` currently yields 22050 samples that are all zero. With the change it yields the same 22050 samples, but they now hold a sine peaking at 0.25. The first sample is 0, the fade covers 441 samples at each end, and the last sample is 0 again. For the name "a", the hash is 17 * 31 + 97 = 624, so `t` is 624 / 65535, about 0.0095, and the pitch is about 220 * 1.013, or roughly 222.9 Hz.

Some edge cases need checking. Very short clips, shorter than two fade spans, get a triangular envelope that never reaches full volume, which is fine. A one-sample clip is a single zero. Zero or negative `seconds` still reach `AudioClip.Create` with the same sample count as before, so whatever that call does today, it still does. The phase is computed as `2 * PI * pitch * i / Rate` in float. For a half-second clip at 880 Hz that is a few thousand radians, well within float precision for an audible tone.

Callers do not need any change. `Clip` and `Clips` keep their signatures and defaults, and they return clips of the same length, channel count and rate. The only difference a caller notices is that the clips now contain sound. I will update the header comment and add comments on `Clip` and `Clips`, so that nothing still says or implies that the clips are silent.

A test should pin down the following. The sample count stays `(int)(seconds * 44100)`. The first and last samples are zero. No sample's absolute value exceeds 0.25. Two calls with the same name produce identical data. Two different names, for example "goodFX" and "badFX", produce pitches that differ, and both lie between 220 and 880 Hz.

@@ -1,11 +1,15 @@
 // Small helpers the scene builders share: blank art (plain objects with a SpriteRenderer), colliders,
-// AudioClips of a length, sequences, lives, effects, and an inactive root that keeps the prefabs.
+// AudioClips of a length that play a short tone, sequences, lives, effects, and an inactive root that keeps the prefabs.
 using EduUtils.Events;
 using EduUtils.Visual;
 using UnityEngine;
 
 namespace Example {
     static class Scene {
+        // Placeholder sounds: mono at this rate, a tone between the two pitches, faded in and out.
+        const int Rate = 44100;
+        const float LowPitch = 220, HighPitch = 880, Fade = 0.01f, Volume = 0.25f;
+
         public static Camera Camera(float x = 0, float y = 0) {
             GameObject go = Make("Main Camera", null, x, y);
             go.tag = "MainCamera";
@@ -33,10 +37,15 @@
             return Make(name, parent, x, y).AddComponent<T>();
         }
 
+        // A short tone of the given length; its pitch follows the name, so different clips sound different.
         public static AudioClip Clip(string name, float seconds = 0.5f) {
-            return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+            int samples = (int)(seconds * Rate);
+            AudioClip clip = AudioClip.Create(name, samples, 1, Rate, false);
+            clip.SetData(Tone(Pitch(name), samples), 0);
+            return clip;
         }
 
+        // One clip per name; as the pitch follows the name, the syllables or words can be told apart by ear.
         public static MultiDimensionalAudioclipArray Clips(params string[] names) {
             MultiDimensionalAudioclipArray clips = new MultiDimensionalAudioclipArray(names.Length);
             for (int i = 0; i < names.Length; i++)
@@ -72,5 +81,26 @@
             go.AddComponent<ParticleSystem>().duration = seconds;
             return go.AddComponent<T>();
         }
+
+        // A pitch between LowPitch and HighPitch taken from the name's characters, the same on every run.
+        static float Pitch(string name) {
+            int hash = 17;
+            if (name != null)
+                foreach (char c in name)
+                    hash = unchecked(hash * 31 + c);
+            float t = (hash & 0xFFFF) / 65535f;
+            return LowPitch * Mathf.Pow(HighPitch / LowPitch, t);
+        }
+
+        // A sine of the given pitch, with short fades at both ends so it starts and stops without a click.
+        static float[] Tone(float pitch, int samples) {
+            float[] data = new float[samples];
+            int fade = Mathf.Max(1, (int)(Fade * Rate));
+            for (int i = 0; i < samples; i++) {
+                float envelope = Mathf.Min(1, Mathf.Min(i, samples - 1 - i) / (float)fade);
+                data[i] = Volume * envelope * Mathf.Sin(2 * Mathf.PI * pitch * i / Rate);
+            }
+            return data;
+        }
     }
 }
